When an `OsgNodeRefPtr` is collected without being disposed, its finalizer drops the native count on the finalizer thread. If that was the last count, the node is destroyed there, possibly while the scene is being worked on elsewhere. Abandoned wrappers should no longer release nodes from the finalizer thread during normal running. Their counts should be released on a thread that is already working with these wrappers, without requiring changes from existing callers, and a render loop should be able to trigger that release itself and learn how many counts went. Process exit and domain unload should still release as they do now.

The wrapper owns one native count for as long as `_referenced` is not null. Disposing gives that count back on the caller's thread, which is what one wants. The finalizer is the safety net for wrappers nobody disposed, and its own comment admits the catch: it releases the node, though on the finalizer thread. In `Dispose(bool)` both branches do the same thing, a plain `Free()`, so the class makes no distinction between a caller who chose the moment and a garbage collector that did not.

That distinction matters because dropping a count is not just bookkeeping. When the count reaches zero the native object is destroyed on whatever thread made the call. For a scene node that probably means tearing down children and drawing state, and a render thread may be in the middle of walking the same graph. Whether the native counter itself is safe to change from two threads depends on how the library is set up, which I would not want this class to rely on.

The cause is therefore the `else` branch of `Dispose(bool)`. A finalizer can safely do one thing here, which is to note that a count is owed. The actual decrement has to wait for a thread that already handles nodes. So I want a static queue of addresses that the finalizer adds to, and a method that empties it and decrements once per entry.

Each entry must stand for one count, not for one node. Two wrappers can share a node, each with its own count, so the same address may legitimately sit in the queue twice. A set of addresses would look tidier but would lose a count and leak the node. A `ConcurrentQueue<IntPtr>` keeps duplicates, copes with the finalizer thread adding while another thread removes, and has no finalizer of its own, so it stays usable from ours. It comes with the same framework version as the corrupted-state attribute already placed on `Dispose(bool)`, so it asks nothing new of the platform.

The next question is who empties the queue. A public method alone is not enough: nothing calls it today, so every abandoned node would turn into a permanent leak, which is worse than the present state. The drain has to happen inside calls that programs already make. `op_Assign` is where a wrapper picks up a raw node, and explicit disposal is where one lets go, so both are natural points. The render handler in this program keeps a wrapper in a readonly field, assigns null to it and disposes it, so it takes part without any change. The public `ReleaseFinalizedNodes` is then an extra for a loop that prefers a fixed moment, and it returns the number of counts it released.

I considered posting each release to a synchronization context captured at assignment. That would aim at the exact thread, but not every thread has a context, and one whose message loop has ended may never run the callback, or may throw inside a finalizer. The queue has a weaker promise and fewer ways to fail. Its limit is that a loader thread calling `op_Assign` may release a node that was once assigned elsewhere. That is still no worse than the finalizer thread doing it, and it is a thread the program controls.

Order inside `op_Assign` needs care. Suppose a caller holds a raw pointer `p` whose only remaining count belongs to a finalized wrapper and is now queued. If the drain came first, the count would go from 1 to 0, the node would be destroyed, and the increment would touch freed memory. With the drain last, the count goes from 1 to 2 on assignment and back to 1 on release, and the wrapper ends up as the owner. The drain therefore belongs after both the increment and the release of the old pointer.

The early return when `_referenced == ptr` needs the drain too. Assigning the same node again, or null to an empty wrapper, is exactly what a quiet handler tends to do, and skipping the queue there could let it grow for no reason. It is safe at that point, because either the pointer is null or this wrapper already holds a count of its own on it. The method still returns `this` in both cases.

Take two wrappers on one node with a native count of 2, both abandoned. Today the finalizer thread takes it to 1 and then to 0, and the node dies there. With the queue, the finalizer thread adds the address twice and the count stays at 2. The next `op_Assign(null)` on some empty wrapper takes the equal-pointer path, releases both entries on its own thread and returns that wrapper. If the loop calls `ReleaseFinalizedNodes` instead, it gets 2 back, and a second call straight after gives 0, provided nothing else has been finalized in between.

The drain should not be able to run on indefinitely. I read the queue length once on entry and release at most that many entries, so wrappers finalized during the loop wait for the next call. Two threads may drain at once: `TryDequeue` hands each entry to only one of them, so no count is released twice, and the loop simply ends when the other thread got there first.

Shutdown is the one case where waiting is wrong. Once the process is exiting or the domain is unloading, there may be no later assignment or disposal to empty the queue, and in an unloaded domain the native counts would be lost while the process lives on. In that state the finalizer drains what is queued and frees its own count directly, which keeps today's outcome for that phase. The checks are `System.Environment.HasShutdownStarted` and `IsFinalizingForUnload` on the current domain.

The visible cost is timing. An abandoned node now lives until the next assignment, disposal or explicit release, so a program that goes completely quiet keeps it a little longer. `Dispose` and `op_Assign` can also take longer than before when entries are waiting, since they may destroy nodes other than their own. I think that is the right trade, and correctly disposed wrappers never enter the queue at all.

Some comments become false and have to follow. The field's description says every replacing path must release the old count, and handing it to the queue is now a second valid way. The finalizer's summary and the remark that both branches only release also need new wording. The note in `Free` about clearing the field after the release still holds, and the deferring path clears it as well, so no count can be both queued and freed.

A test should pin the behaviour with native counts. It should abandon two wrappers on a node that the test holds itself, collect and wait for finalizers, and check that the count has not dropped. Then `ReleaseFinalizedNodes` should return 2 and the count should fall by 2. Further cases are the same drain through `op_Assign` on the equal-pointer path and through `Dispose`, and assigning a pointer whose only count is queued, which must leave a live node with a count of 1. These tests should empty the queue first, because it is shared by the whole application domain.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using Cyvovo.Core;
 
 namespace Cyvovo.Novapoint.Core.UI.OSG
@@ -11,9 +12,16 @@
     {
         /// <summary>
         /// Owns one native reference count on this node while the field is not null; every path
-        /// that replaces it must release the old count.
+        /// that replaces it must release the old count or hand it to the queue of finalized nodes.
         /// </summary>
         private osg.Node* _referenced;
+
+        /// <summary>
+        /// Native counts left behind by wrappers that were collected without being disposed. Each
+        /// entry stands for exactly one count, so the same address may be queued several times.
+        /// The queue has no finalizer of its own, so it is safe to use from ours.
+        /// </summary>
+        private static readonly ConcurrentQueue<IntPtr> s_finalizedNodes = new ConcurrentQueue<IntPtr>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OsgNodeRefPtr"/> class.
@@ -48,9 +56,12 @@
         [System.Runtime.CompilerServices.SpecialName]
         public OsgNodeRefPtr op_Assign(osg.Node* ptr)
         {
-            // early out
-            if (_referenced == ptr)
+            // early out; the counts of finalized wrappers are still released, which cannot free
+            // ptr because this wrapper already holds its own count on it.
+            if (_referenced == ptr) {
+                ReleaseFinalizedNodes();
                 return this;
+            }
 
             // The new pointer gets its count before the old one is released, so assigning a node
             // that only this wrapper keeps alive does not free it halfway.
@@ -67,12 +78,17 @@
             }
             GC.KeepAlive(this);
 
+            // Comes last on purpose: the only other count on ptr may be waiting in the queue, and
+            // releasing it before the increment above would destroy the node.
+            ReleaseFinalizedNodes();
+
             return this;
         }
 
         /// <summary>
-        /// The finalizer drops the count as well, so a wrapper that is never disposed still
-        /// releases the node, though on the finalizer thread.
+        /// The finalizer gives up the count as well, so a wrapper that is never disposed does not
+        /// leak the node. The count is only queued here; it is released by the next op_Assign,
+        /// Dispose or ReleaseFinalizedNodes, on the thread that makes that call.
         /// </summary>
         ~OsgNodeRefPtr()
         {
@@ -171,6 +187,57 @@
         }
 
         /// <summary>
+        /// Gives up the count of a wrapper that is being finalized, without destroying the node on
+        /// the finalizer thread.
+        /// </summary>
+        private void DeferRelease()
+        {
+            // When the process or the domain goes away there may be no later call to empty the
+            // queue, so everything is released now.
+            if (System.Environment.HasShutdownStarted || System.AppDomain.CurrentDomain.IsFinalizingForUnload()) {
+                ReleaseFinalizedNodes();
+                Free();
+                return;
+            }
+
+            if (null != _referenced) {
+                // The count moves from this wrapper to the queue; it is not changed here.
+                s_finalizedNodes.Enqueue(new IntPtr(_referenced));
+                _referenced = null;
+            }
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Releases the native counts left behind by wrappers that were finalized instead of
+        /// disposed. A node that loses its last count is destroyed on the calling thread, so call
+        /// this from the thread that works with the scene, for example once per frame.
+        /// </summary>
+        /// <remarks>
+        /// op_Assign and Dispose do the same, so calling this is optional; it only lets the caller
+        /// choose the moment.
+        /// </remarks>
+        /// <returns>The number of native counts released by this call.</returns>
+        public static int ReleaseFinalizedNodes()
+        {
+            // Only what is queued on entry is handled, so wrappers finalized in the meantime
+            // cannot keep the caller in the loop.
+            int queued = s_finalizedNodes.Count;
+            int released = 0;
+
+            // Each entry is handed to one caller only, so threads doing this at the same time
+            // never release the same count twice.
+            IntPtr pending;
+            while (released < queued && s_finalizedNodes.TryDequeue(out pending)) {
+                osg.Node* node = (osg.Node*)pending.ToPointer();
+                global::Module1.DecrementReference((osg.Referenced*)node);
+                released++;
+            }
+
+            return released;
+        }
+
+        /// <summary>
         /// Increment the referenced object, i.e. boost::intrusive_ptr_add_ref()
         /// </summary>
         /// <param name="ptr">The PTR.</param>
@@ -203,11 +270,13 @@
         {
             if (A_0) {
 
-                // Both branches only release the native count; there are no managed members to
-                // free.
+                // There are no managed members to free. The caller's thread is a good place to
+                // release this count and those that finalized wrappers left behind.
                 Free();
+                ReleaseFinalizedNodes();
             } else {
-                Free();
+                // On the finalizer thread the node must not be destroyed.
+                DeferRelease();
             }
         }
 
